The read-only properties on the futures strategies initial price update args each wrap a single field read in two nested pairs of braces, so thirteen trivial members look busier than they are. The comment explaining that the private fields make up the serialized form is also written as a documentation summary. It therefore attaches to the cost field alone, although it speaks for all of them. Please make the properties read plainly and have that warning clearly cover the whole group of fields. Property names, types, values and the serialized form must all stay as they are.

Each of the thirteen properties, from CostIfFilled to MaxFromMarket, does one thing: it returns the private field of the matching name. The present form spells that out as a get accessor with its own body inside the property's body, so every line ends in a pair of closing braces and carries the words get and return around the only part that matters. Nothing is wrong with the behaviour. The cost is in reading: this class is mostly a list of values, and the accessor syntax hides which field backs which property.

The second awkward spot is the comment above the fields. It opens with "All fields are readonly", but it is an XML documentation summary, and such a summary belongs to the one declaration that follows it. Here that is _costIfFilled. An editor tooltip on that field therefore shows a remark about the whole set, while _currency and _expiryDate show nothing. An ordinary comment, set off by a blank line, fits what the text is really saying.

For the properties I want the expression-bodied form, where the name is followed by an arrow and the field. It is the language's own shorthand for a getter that returns one expression, and it is still evaluated on every read, just as the accessor is now. The members stay public and get-only, with the same types. Their documentation summaries already describe each value properly, so I leave those alone.

The tempting alternative is to go one step further, to get-only auto-properties, and drop the private fields altogether. That would be shorter still, but the comment on the fields gives the reason not to: under [Serializable] the fields are what gets serialized, and renaming one changes the serialized form. An auto-property stores its value in a field whose name the compiler picks, so _initialMargin would no longer exist under that name. Anything that exchanges or keeps this form with the present names could then fail to match it. The explicit fields have to stay, and I want the comment to say so, because the shorter properties will make that next step look even more inviting.

Concretely, take an instance whose _initialMargin holds 1500.0 and whose _maintenanceMargin holds 1200.0. Today InitialMargin returns 1500.0 and MaintenanceMargin returns 1200.0. With the arrow form each property reads the same field and returns the same number. The serialized field names are also the same before and after, whereas with auto-properties the two values would come back correctly in memory but be stored under different names.

The unusual values behave alike too, since neither form inspects what it returns. If _currency is null, Currency gives null now and will give null afterwards. If _expiryDate is the default DateTime, ExpiryDate hands back that default in both cases. The real risk in this work is a slip of pairing, because several neighbours share a type: MaxInMarket and MaxFromMarket are both PriceFactors, and PitTrade and DelayedPrices are both bool. Crossing two of those would compile without complaint, so each property must keep exactly the field it returns now.

No caller has to change. The trade logic's handler for the initial price update reads properties such as PriceToContractFactor, NoticeDate and CostIfFilled by name, and that access looks the same to it. The remark that the layout matches ContractFuturesInitialOrderPriceUpdateEventArgs stays in the comment and still holds from this side, since no field is touched. One thing to confirm is that the project builds with C# 6 or later, which the arrow form needs; that is probably the case, but it still has to be checked.

A test worth having builds one instance with a distinct value for every argument wherever the type allows it and asserts each property in turn, which would expose any crossed pair. The bools need more than one instance, since three of them cannot all differ at once. A second check could list the private field names by reflection, so that a later move to auto-properties fails loudly and does not quietly alter the serialized form.

@@ -8,12 +8,13 @@
 	[Serializable]
 	public class FuturesStrategiesInitialOrderPriceUpdateEventArgs : FuturesStrategiesOrderPriceUpdateEventArgs
 	{
-		/// <summary>
-		/// All fields are readonly and assigned once, in the constructor. Under [Serializable]
-		/// these fields are what gets serialized, so renaming or retyping one changes the
-		/// serialized form. The layout matches ContractFuturesInitialOrderPriceUpdateEventArgs
-		/// field for field, so keep the two in step.
-		/// </summary>
+		// All fields are readonly and assigned once, in the constructor. Under [Serializable]
+		// these fields are what gets serialized, so renaming or retyping one changes the
+		// serialized form. That is why the properties below read named fields and are not
+		// auto-properties, whose backing fields would be named by the compiler. The layout
+		// matches ContractFuturesInitialOrderPriceUpdateEventArgs field for field, so keep the
+		// two in step.
+
 		private readonly double _costIfFilled;
 		private readonly string _currency;
 		private readonly DateTime _expiryDate;
@@ -86,66 +87,66 @@
 		/// <summary>
 		/// Trade cost if order is filled (in Account currency). Not as percentage.
 		/// </summary>
-		public double CostIfFilled { get { return _costIfFilled; } }
+		public double CostIfFilled => _costIfFilled;
 
 		/// <summary>
 		/// Currency (derived - set in Contract Details).
 		/// </summary>
-		public string Currency { get { return _currency; } }
+		public string Currency => _currency;
 
 		/// <summary>
 		/// The overall expiry date of the futures Strategies.
 		/// </summary>
-		public DateTime ExpiryDate { get { return _expiryDate; } }
+		public DateTime ExpiryDate => _expiryDate;
 
 		/// <summary>
 		/// The final notice date for exercise (derived - set in Contract Details).
 		/// </summary>
-		public DateTime NoticeDate { get { return _noticeDate; } }
+		public DateTime NoticeDate => _noticeDate;
 
 		/// <summary>
 		/// Factor of Price to contract value.
 		/// </summary>
-		public double PriceToContractFactor { get { return _priceToContractFactor; } }
+		public double PriceToContractFactor => _priceToContractFactor;
 
 		/// <summary>
 		/// Initial margin (derived - set in Contract Details).
 		/// </summary>
-		public double InitialMargin { get { return _initialMargin; } }
+		public double InitialMargin => _initialMargin;
 
 		/// <summary>
 		/// Maintenance margin (derived - set in Contract Details).
 		/// </summary>
-		public double MaintenanceMargin { get { return _maintenanceMargin; } }
+		public double MaintenanceMargin => _maintenanceMargin;
 
 		/// <summary>
 		/// The tick size.
 		/// </summary>
-		public double TickSize { get { return _tickSize; } }
+		public double TickSize => _tickSize;
 
 		/// <summary>
 		/// True if the price update provides market depth details, false otherwise.
 		/// </summary>
-		public bool MarketDepthSupported { get { return _marketDepthSupported; } }
+		public bool MarketDepthSupported => _marketDepthSupported;
 
 		/// <summary>
 		/// True if the price update was made available via pit trade.
 		/// </summary>
-		public bool PitTrade { get { return _pitTrade; } }
+		public bool PitTrade => _pitTrade;
 
 		/// <summary>
 		/// True if the price update was delayed, false otherwise.
 		/// </summary>
-		public bool DelayedPrices { get { return _delayedPrices; } }
+		public bool DelayedPrices => _delayedPrices;
 
 		/// <summary>
 		/// Indicates "in market" range of the automated order (within which similar requests for quote do not result in repricing). Uses percent scale.
 		/// </summary>
-		public PriceFactors MaxInMarket { get { return _maxInMarket; } }
+		public PriceFactors MaxInMarket => _maxInMarket;
 
 		/// <summary>
 		/// Indicates "in market" range of the automated order (within which similar requests for quote do not result in repricing). Uses pips scale.
 		/// </summary>
-		public PriceFactors MaxFromMarket { get { return _maxFromMarket; } }
+		public PriceFactors MaxFromMarket => _maxFromMarket;
 	}
 }
